The pointage numbering must never hand out a number twice or one that belongs to another year. Today the next number follows the dates of the existing records, so changing a record's date after it has been numbered can make its old year reissue that number, while its new year carries on from a foreign one. A year that uses up its four-digit sequence also spills silently into the following year's numbers. Each year should continue from the numbers carrying its own two digits, whatever the records' dates, and a full year should be refused with a clear error.

Getnumber picks the records whose date falls in the requested year, takes the highest numero among them and adds one. Only when no record matches does it build a number from the year itself, as the third and fourth digits followed by "0001". So the year is written into the number once, at the start of the sequence, and after that the method trusts the date to say which sequence a record belongs to. Nothing ties the two together: date and numero are independent values on the record, and the date can move while the number stays.

Take 2031 with records 310001 to 310005, and 2030 with 300001 to 300040. Someone corrects the date of 310005 to a day in 2030. Under the present query, 2031 now sees 310004 as its highest and returns 310005, which is already taken. Meanwhile 2030 sees 310005 as its highest and returns 310006, a number 2031 will want for itself. One ordinary date correction damages both sequences. With the new lines, 2031 looks for numbers from 310001 to 319999, finds 310005 and returns 310006, while 2030 looks from 300001 to 309999, finds 300040 and returns 300041.

The second fault has the same root. When 2031 reaches 319999, the present code adds one and returns 320000, then 320001 on the next call. Both records are dated 2031, so when 2032 is first asked for it finds nothing and starts at 320001, a duplicate. A related oddity is a record of the year whose numero is still 0: if it is the only one, the present code returns 1 instead of 310001. Selecting by number range ignores such a record.

I therefore compute the year's first number up front, exactly as the fallback does today, derive the last one from it, and let only numero decide which records count. I considered keeping the date filter and adding the range to it, but that still misses a record that has been re-dated out of the year, so 310005 would be issued twice just as now. The number already carries the year, and it is the value that has to be unique.

A bounded range needs a decision about its end. If I simply returned the highest plus one, 319999 would give 320000, which lies outside the range, so every later call would find 319999 again and return 320000 repeatedly. Widening the sequence to five digits would avoid stopping, but it changes the shape of the number, and I do not want to decide that inside a bug fix. Throwing an InvalidOperationException that names the year and the last number is the honest choice. The view model that assigns Entity.numero from this method will then see an exception where it used to get a number; how it presents that still has to be checked, though a year of 9999 pointages is probably far off.

For the query I use Max over a nullable Int64, so an empty range gives null rather than an exception, and null means the year starts at its first number. This also drops the projection into a throwaway fpointage, which only served to carry numero and date. A range comparison and a maximum are plain operations that the database provider should translate without trouble.

Two smaller effects follow. The two digits are now read on every call, so a year below 1000 always fails in Substring, where today it fails only if no record has that year; the summary already demands four digits. Years a century apart share their two digits, so 1931 and 2031 now share one sequence instead of each starting at 310001, which again avoids duplicates.

A test can run on an in-memory list passed through AsQueryable. It should pin an empty list giving 310001 for 2031, the re-dated record giving 310006 and 300041, a lone record with numero 0 giving 310001, 319998 giving 319999, and 319999 raising the exception. It should also check that 320001 dated 2031 makes 2032 continue at 320002.

@@ -1,8 +1,9 @@
 /*
  * Records a dated amount for a site with a payment mode, an optional payment status and a
  * printable number. The constructor sets current dates, default mode and status ids, and the site
- * taken from mydbinit.mysite. Getnumber gives sequential numbers that restart each year. GetInfo
- * projects rows into new objects without the site navigation.
+ * taken from mydbinit.mysite. Getnumber gives sequential numbers that restart each year; the year
+ * is read from the number itself, not from the date of the record. GetInfo projects rows into new
+ * objects without the site navigation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,9 @@
 {
     public class fpointage
     {
+        // The four digits after the year's two digits go from 0001 to 9999.
+        private const Int64 Numbersperyear = 9999;
+
         public fpointage()
         {
             date = System.DateTime.Now;
@@ -23,22 +27,34 @@
         }
 
         /// <summary>
-        /// Only records whose date falls in the given year count. The highest numero plus one is
-        /// returned. With none, the number is the year's third and fourth digits followed by
-        /// "0001", so a year ending in 31 starts at 310001. The year must have at least four digits
-        /// for Substring(2, 2).
+        /// Only records whose numero belongs to the given year count, whatever their date. The
+        /// numbers of a year are its third and fourth digits followed by "0001" to "9999", so a
+        /// year ending in 31 goes from 310001 to 319999. The highest numero plus one is returned,
+        /// or the first number of the year when there is none. The year must have at least four
+        /// digits for Substring(2, 2).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The last number of the year is already used.
+        /// </exception>
         public static Int64 Getnumber(IQueryable<fpointage> query,int year)
         {
-            var myrecord= query.Select(x => new fpointage{ numero  = x.numero,date=x.date }).Where(x=>x.date.Date.Year==year).OrderByDescending(x => x.numero).FirstOrDefault();
-            if (myrecord != null)
+            Int64 firstnumber = Convert.ToInt64(year.ToString().Substring(2, 2) + "0001");
+            Int64 lastnumber = firstnumber + Numbersperyear - 1;
+
+            // The date is left out on purpose: it can change after the number has been given.
+            Int64? highest = query.Where(x => x.numero >= firstnumber && x.numero <= lastnumber).Max(x => (Int64?)x.numero);
+            if (highest == null)
             {
-                return (myrecord.numero + 1);
+                return firstnumber;
             }
-            else
+
+            // One more would be a number of the following year.
+            if (highest.Value == lastnumber)
             {
-                return  Convert.ToInt64(year.ToString().Substring(2, 2) + "0001");
+                throw new InvalidOperationException("No fpointage number is left for the year " + year + ": " + lastnumber + " is already used.");
             }
+
+            return highest.Value + 1;
 
         }
 
